The timer tests claim more than they check. The thread check looks only at the last tick, so a first tick that ran on some other thread would go unnoticed. Nothing covers a timer that is stopped and then started again while a different synchronization context is current, although the ticks are meant to run through the context that was current at Start. Please make the tests verify the thread of every tick, and verify that a second start moves the ticks to the new context and leaves the old one quiet. Existing checks must stay at least as strict.

The header says the timer test can check which thread ran each tick. The code does not quite do that. The Tick handler assigns Environment.CurrentManagedThreadId to a single int, tickThread, and every tick overwrites what the previous one stored. By the time the assertion runs, two ticks have happened and only the second one's thread is left to compare.

A concrete case shows the gap. Say the test thread has id 7 and a timer thread has id 11, and a faulty timer calls its handlers directly for the first tick and only posts from the second one on. Today tickThread goes from -1 to 11 and then to 7, the comparison sees 7 against 7, and the test passes. If every id is kept instead, the recorded sequence is 11, 7, the expected one is 7, 7, and the assertion fails as it should. For a correct timer both forms see only 7 and pass.

So I want a list of ids rather than one value, compared as a whole with the two expected entries. Comparing the full sequence also ties the thread check to the number of ticks. I considered asserting inside the handler, but if the handler really ran on a foreign thread, a failed assertion there would throw on that thread, where it might bring down the test process instead of producing a clear failure. Recording in the handler and judging afterwards on the test thread is safer.

The second gap is about when the context is captured. The present test starts the timer once, with one QueueContext current, and restores the previous context straight afterwards. That proves the timer does not look up the context at tick time. It does not prove that each Start captures afresh. A timer that stored the context on its first Start and kept it for good would pass everything here, even though the header describes the context as the one current when Start was called.

The new case therefore uses two queues and one timer whose handler counts and stops on every tick. It starts the timer on the first queue, runs the single post, and expects a count of 1. Then it starts the same timer on the second queue and expects the post there, with the count reaching 2. With a timer that holds on to its first context, the second queue stays empty, TryTake gives up after 2000 ms with false, and the test fails at that point. With a timer that captures on each Start, the post arrives and the count becomes 2.

Checking the first queue matters as much as checking the second. After the first tick I wait 100 ms on the first queue and expect nothing, so that the restart begins from a clean state. After the second tick I check the first queue again. That catches a timer that posts to both contexts, or one whose first run was never really stopped and goes on alongside the second. The 100 ms wait is the one the existing test already uses for the same purpose.

Starting on a queue needs some ceremony: remember the current context, install the queue, call Start inside a try, and restore in the finally. The new case would need that twice, on top of the copy already in the existing test. I would rather move it onto QueueContext as a small method that takes the timer, and let all three starts go through it. The comment explaining why the context is restored immediately belongs with it, because that immediate restore is what makes these tests meaningful.

I do not extract the loop that runs posted callbacks as well. The existing test needs it because it waits for two ticks, while the new case wants exactly one post per start, and a plain TryTake followed by running the callback says that more directly. It also means a missing post fails right at the assertion about the post, not later at a count. The loop and its 2000 ms limit stay as they are.

One timing risk remains, and I accept it. The interval is 10 ms, so if the test thread stalls for longer than that between a post arriving and the handler calling Stop, another post could already be queued and the quiet check would fail. The existing test carries the same exposure in its final assertion. Loosening that check to hide it would weaken what it says about Stop, so I leave it strict and use the same form in the new case.

The new case also assumes that DispatcherTimer may be started again after Stop. Its name and the documented Start behaviour suggest that this is probably supported, but it has to be confirmed against the timer itself. If a restart turns out not to work, I would treat that as a finding about the timer rather than a reason to drop the case.

The rest is small. The list needs System.Collections.Generic, and the header has to speak of tests in the plural and mention the move to another context. The handler still stops on the second tick in the existing test, the count of 2 is still asserted, and the final quiet check on its queue stays. Only test code is touched, so nothing outside the tests should notice.

@@ -1,11 +1,13 @@
 /*
  * Tests for DeviceRepository, which finds devices by address, and for DispatcherTimer, whose Tick
  * handlers run through the SynchronizationContext that was current when Start was called. The
- * timer test installs a context that only queues posts, then runs those posts on the test thread
- * itself. It can then check which thread ran each tick and that the ticks stop.
+ * timer tests install a context that only queues posts, then run those posts on the test thread
+ * itself. They can then check which thread ran each tick, that the ticks stop, and that a second
+ * Start moves the ticks to the context current at that time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using RemoteModel.Business;
 using RemoteModel.Core;
@@ -53,6 +55,25 @@
             {
                 Posted.Add(Tuple.Create(callback, state));
             }
+
+            /// <summary>
+            /// Starts the timer while this context is current and restores the previous context
+            /// straight afterwards. The timer therefore has to capture it at Start, not when it
+            /// ticks.
+            /// </summary>
+            public void StartTimer(DispatcherTimer timer)
+            {
+                SynchronizationContext previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
+                try
+                {
+                    timer.Start();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
         }
 
         [Fact]
@@ -61,27 +82,16 @@
             QueueContext context = new QueueContext();
             DispatcherTimer timer = new DispatcherTimer(10);
             int ticks = 0;
-            int tickThread = -1;
+            List<int> tickThreads = new List<int>();
             timer.Tick += (sender, e) =>
             {
-                tickThread = Environment.CurrentManagedThreadId;
+                tickThreads.Add(Environment.CurrentManagedThreadId);
                 // The timer is stopped from inside the second tick; the last assert then checks
                 // that no third post arrives.
                 if (++ticks == 2)
                     timer.Stop();
             };
-            SynchronizationContext previous = SynchronizationContext.Current;
-            // The context must be current while Start runs and is restored straight afterwards.
-            // The timer therefore has to capture it at Start, not when it ticks.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                timer.Start();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            context.StartTimer(timer);
 
             Tuple<SendOrPostCallback, object> posted;
             // Runs the posted callbacks on this thread until two ticks have happened, waiting up
@@ -89,12 +99,42 @@
             while (ticks < 2 && context.Posted.TryTake(out posted, 2000))
                 posted.Item1(posted.Item2);
             Assert.Equal(2, ticks);
-            // The tick ran on the test thread, which shows the timer posted through the captured
+            // Both ticks ran on the test thread, which shows the timer posted through the captured
             // context rather than calling its handlers on a thread of its own.
-            Assert.Equal(Environment.CurrentManagedThreadId, tickThread);
+            int testThread = Environment.CurrentManagedThreadId;
+            Assert.Equal(new int[] { testThread, testThread }, tickThreads);
             // Nothing is posted within 100 ms after the second tick, which shows that Stop took
             // effect.
             Assert.False(context.Posted.TryTake(out posted, 100));
         }
+
+        [Fact]
+        public void TimerStartedAgainTicksOnTheContextOfTheLaterStart()
+        {
+            QueueContext first = new QueueContext();
+            QueueContext second = new QueueContext();
+            DispatcherTimer timer = new DispatcherTimer(10);
+            int ticks = 0;
+            timer.Tick += (sender, e) =>
+            {
+                ticks++;
+                timer.Stop();
+            };
+
+            Tuple<SendOrPostCallback, object> posted;
+            first.StartTimer(timer);
+            Assert.True(first.Posted.TryTake(out posted, 2000));
+            posted.Item1(posted.Item2);
+            Assert.Equal(1, ticks);
+            // The tick stopped the timer, so the first context is quiet before the restart.
+            Assert.False(first.Posted.TryTake(out posted, 100));
+
+            second.StartTimer(timer);
+            Assert.True(second.Posted.TryTake(out posted, 2000));
+            posted.Item1(posted.Item2);
+            Assert.Equal(2, ticks);
+            // The restart must not post to the context of the earlier Start as well.
+            Assert.False(first.Posted.TryTake(out posted, 100));
+        }
     }
 }
